The page setup dialog handles the ratio only as a whole percentage. An entry such as 12.5 is silently ignored, and a drawing whose ratio is 0.125 shows as 12, so pressing the setup button then changes its scale. Let users enter and see percentages with up to two decimal places, using their regional decimal separator. Whole-number entries must keep working as they do now.

The ratio box loses precision in both directions. btnSetupClick passes the text to StrToInt and divides by 100.0, so anything with a decimal part is rejected, the exception is caught, and Ratio keeps its old value with no sign to the user. FormShow multiplies Ratio by 100.0, rounds to a whole number and casts to Int64 before formatting. The second half is the more harmful one: opening the dialog on a fractional ratio shows a number that is not the real one, and a click on the button stores that number.

Take a Ratio of 0.125. Today the product is 12.5, Math.Round takes it to the even neighbour, the box shows 12, and pressing the button writes 0.12. Typing 12.5 to put it right does nothing. With the new lines the box shows 12.5 under a culture that uses a point, and the button writes 0.125 back. A Ratio of 1.5 still shows 150, and 150 still goes through StrToInt and yields 1.5.

I could send every entry through a decimal parser, but that would quietly change which whole numbers are accepted, for instance those too large for an int. So I branch on whether the text contains the current culture's decimal separator: without one, the StrToInt expression stays exactly as it is; with one, decimal.Parse reads it. I prefer decimal to double there because it has no NaN or infinity that could end up in Ratio. A malformed entry such as 12.5x throws inside the same try block, so it leaves Ratio alone just as bad text does now.

Two places are enough for a scale percentage and still hide floating-point noise: 149.999 is shown as 150, as before. I round the entry to the same number of places as the display, through one shared constant, so what is stored agrees with what the dialog shows next time. The cost is that 12.345 is stored as 12.34 percent, and 0.004 becomes zero, which typing 0 already produces today. A ratio set elsewhere with more digits is still shown rounded, but much closer than now. For display I replace FloatToStrF with the standard ToString under the current culture, because the text has to use the same separator that the button handler looks for.

Tests should pin down 150 giving 1.5, 12.5 giving 0.125, and a show followed by a click leaving 0.125 unchanged. They should repeat the fractional case under a comma culture, where 12,5 is valid and 12.5 still goes to StrToInt and should be refused. Malformed text must leave Ratio untouched. It still has to be checked that the edit control's own settings do not block typing a separator.

@@ -55,14 +55,30 @@
         }
 
         /// <summary>
-        /// Reads edtRatio as a whole percentage and stores it as a fraction, so "150" becomes 1.5.
-        /// If StrToInt rejects the text, the exception is caught and Ratio keeps its old value.
+        /// Number of decimal places of the ratio percentage that are stored and shown.
+        /// </summary>
+        private const int RatioDecimals = 2;
+
+        /// <summary>
+        /// Reads edtRatio as a percentage and stores it as a fraction, so "150" becomes 1.5 and
+        /// "12.5" becomes 0.125. Text with the current culture's decimal separator is rounded to
+        /// RatioDecimals places; any other text must be a whole number.
+        /// If the text is rejected, the exception is caught and Ratio keeps its old value.
         /// </summary>
         public void btnSetupClick(object Sender)
         {
             try
             {
-                MainFrm.Units.MainFrm.MainForm.MyCAD1.Ratio = Elrevia.Vcl.Units.SysUtils.StrToInt(edtRatio.Text) / 100.0;
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                if (edtRatio.Text.Contains(culture.NumberFormat.NumberDecimalSeparator))
+                {
+                    decimal percent = decimal.Parse(edtRatio.Text, System.Globalization.NumberStyles.Float, culture);
+                    MainFrm.Units.MainFrm.MainForm.MyCAD1.Ratio = (double)Math.Round(percent, RatioDecimals) / 100.0;
+                }
+                else
+                {
+                    MainFrm.Units.MainFrm.MainForm.MyCAD1.Ratio = Elrevia.Vcl.Units.SysUtils.StrToInt(edtRatio.Text) / 100.0;
+                }
             }
             catch (Exception E)
             {
@@ -161,13 +177,11 @@
             seGridWidth.Value = MainFrm.Units.MainFrm.MainForm.MyCAD1.GridOperation.GridWidth;
             seGridHeight.Value = MainFrm.Units.MainFrm.MainForm.MyCAD1.GridOperation.GridHeight;
             cbUnit.ItemIndex = Convert.ToInt32(MainFrm.Units.MainFrm.MainForm.MyCAD1.TheUNIT);
-            double f1;
-            // Ratio is turned back into a whole percentage, e.g. 1.5 * 100 = 150. Rounding makes a
-            // float result such as 149.999 still show as 150, which btnSetupClick can parse again.
-            f1 = (System.Int64)Math.Round(MainFrm.Units.MainFrm.MainForm.MyCAD1.Ratio * 100.0);
-            string s1 = Elrevia.Vcl.Units.SysUtils.FloatToStrF(f1,
-                TFloatFormat.ffGeneral, 15, 0);
-            edtRatio.Text = s1;
+            // Ratio is turned back into a percentage, e.g. 0.125 * 100 = 12.5. Rounding makes a
+            // float result such as 149.999 still show as 150. The current culture supplies the
+            // decimal separator, so btnSetupClick can parse the text again.
+            double percent = Math.Round(MainFrm.Units.MainFrm.MainForm.MyCAD1.Ratio * 100.0, RatioDecimals);
+            edtRatio.Text = percent.ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
 
         public void bbCloseClick(object Sender)
